The board geometry test compares the neighbour ring with single direction steps, but only for column 4, and it only shows that two parts of the board code agree with each other. If both got the row offset wrong in the same way, the test would still pass, and bubbles would attach to or match with the wrong cells. Please have the tests also check that the directions form a consistent hex grid on their own: a step can be undone, and neighbours join up around a cell. Cover even and odd rows, in an odd column as well. Keep the existing comparison.

The existing theory takes a cell, fills a ring through GetNeighborIndices on a Board component, and then checks each slot against Board.GetNeighborIndex for the matching direction. It runs for (4, 2) and (4, 3), so it sees one even and one odd row, but always the same even column. What it proves is agreement: the list of six neighbours and the single step give the same answer. It says nothing about whether that answer is a sensible hex grid.

That matters because the two calls probably rest on the same idea of how rows are shifted, and a mistake in that idea can appear in both. Suppose both ignored row parity, with topLeft always going to column minus one and row minus one, and bottomRight always keeping the column and adding one to the row. From (4, 2), topLeft gives (3, 1) in the ring and (3, 1) from the single step, so the present assertion is satisfied. Yet bottomRight from (3, 1) gives (3, 2), one column away from where the walk began.

So I want a check that uses only GetNeighborIndex and the rules any hex grid has to obey. The first rule is that a step followed by its opposite returns to the start. In the example above the new assertion expects (4, 2), gets (3, 2) and fails, which is exactly the fault the comparison lets through. The second rule is that the neighbours close up: going one step out and then turning two places clockwise lands on the next neighbour of the starting cell. For topLeft that means a following right step must reach the same cell as topRight from the start.

Both rules come straight from the clockwise list the present test already holds: topLeft, topRight, right, bottomRight, bottomLeft, left. The opposite of entry i is three places on, and the turn is two places on, each modulo six. For bottomLeft at index 4 the opposite index is 1, topRight, the turn index is 0, topLeft, and the expected next neighbour is index 5, left. Since two tests now depend on that order, I move the list to a static readonly field of the class instead of keeping a second copy that could drift. The comparison loop reads the same six directions in the same order, so it checks what it did before.

The two rules alone have a hole. A GetNeighborIndex that always answered with the cell it was given would return to the start trivially, and every neighbour would coincide with the next one. I therefore also assert that each step leaves the starting cell. The three assertions together are small, and a failure in any of them shows the two positions that were compared.

The alternative is to write out the expected coordinates for each direction. That would be stricter, because it would also fix which rows are shifted, and my rules cannot do that: a grid with the even and odd offsets swapped is still a consistent hex grid and would pass. But the lines here do not state which convention the board intends, and I would be copying a guess into the test. Checking consistency is what I can justify, and I accept that limit.

For inputs I add (5, 2) and (5, 3) to the comparison and use the same four cells in the new theory. This pairs an even and an odd column with an even and an odd row, so a calculation that wrongly looks at column parity has a chance to show. The walks stay within columns 3 to 6 and rows 1 to 4 if each step moves by at most one, which keeps them away from zero and negative indices. How the board treats its edges is a separate question, and I leave it out on purpose.

The new theory needs no Board instance, since GetNeighborIndex is called on the type, and no new import. The comment beside the ring comparison has to refer to the shared list, and the summary at the top of the file should mention the extra geometry check. I have not confirmed that the board code satisfies these rules; if a case fails, that points at the direction arithmetic, and the assertions should stand.

@@ -1,7 +1,8 @@
 /*
  * Tests board geometry and colour helpers in-process, without starting the player. One check
  * builds a Board and compares its neighbour ring with single direction steps for an even and an
- * odd row. The others check the colour mask bit tests and ColorRandomizer's weighted pick,
+ * odd row. Another follows single steps back to their start and on to the next neighbour. The
+ * others check the colour mask bit tests and ColorRandomizer's weighted pick,
  * including how its once and each methods answer a complement request.
  */
 using QuameVio.BubbleShooter;
@@ -9,10 +10,19 @@
 
 public class RulesTests
 {
+    // The six directions clockwise from top-left. A direction's opposite is three places further on.
+    private static readonly HexDirection[] Clockwise =
+    {
+        HexDirection.topLeft, HexDirection.topRight, HexDirection.right,
+        HexDirection.bottomRight, HexDirection.bottomLeft, HexDirection.left
+    };
+
     // Each direction, one step from an even and an odd row, lands on the neighbour GetNeighborIndices lists for it.
     [Theory]
     [InlineData(4, 2)]
     [InlineData(4, 3)]
+    [InlineData(5, 2)]
+    [InlineData(5, 3)]
     public void NeighbourDirectionsMatchTheNeighbourRing(int col, int row)
     {
         // GetNeighborIndices writes into the array it is given, which is read back below, so the
@@ -25,14 +35,36 @@
         // GetNeighborIndices is called on a Board component added to a GameObject, while
         // GetNeighborIndex below is called on the type.
         new UnityEngine.GameObject("board").AddComponent<Board>().GetNeighborIndices(col, row, ring);
-        // Slot i of ring must pair with order[i], so this list follows the ring's order, clockwise
-        // from top-left.
-        HexDirection[] order = { HexDirection.topLeft, HexDirection.topRight, HexDirection.right, HexDirection.bottomRight, HexDirection.bottomLeft, HexDirection.left };
+        // Slot i of ring must pair with Clockwise[i], so that list follows the ring's order.
+        for (int i = 0; i < Clockwise.Length; i++)
+        {
+            GridPosition step = Board.GetNeighborIndex(col, row, Clockwise[i]);
+            Assert.Equal((ring[i].col, ring[i].row), (step.col, step.row));
+        }
+    }
 
-        for (int i = 0; i < order.Length; i++)
+    // Single steps form a hex grid by themselves: each can be undone, and neighbouring steps join up.
+    [Theory]
+    [InlineData(4, 2)]
+    [InlineData(4, 3)]
+    [InlineData(5, 2)]
+    [InlineData(5, 3)]
+    public void NeighbourStepsLeadBackAndCloseTheRing(int col, int row)
+    {
+        int count = Clockwise.Length;
+        for (int i = 0; i < count; i++)
         {
-            GridPosition step = Board.GetNeighborIndex(col, row, order[i]);
-            Assert.Equal((ring[i].col, ring[i].row), (step.col, step.row));
+            GridPosition step = Board.GetNeighborIndex(col, row, Clockwise[i]);
+            Assert.NotEqual((col, row), (step.col, step.row));
+
+            // The opposite direction returns to the start.
+            GridPosition back = Board.GetNeighborIndex(step.col, step.row, Clockwise[(i + 3) % count]);
+            Assert.Equal((col, row), (back.col, back.row));
+
+            // Turning two places clockwise after the step reaches the start's next neighbour.
+            GridPosition turned = Board.GetNeighborIndex(step.col, step.row, Clockwise[(i + 2) % count]);
+            GridPosition next = Board.GetNeighborIndex(col, row, Clockwise[(i + 1) % count]);
+            Assert.Equal((next.col, next.row), (turned.col, turned.row));
         }
     }
 
